Parsing a reply gets slower than it should as the buffer grows. Every byte assigned through RawData rebuilds the whole stored text, so a full receive buffer costs time and garbage that grow with the square of its size. Reading the status code of a short or malformed reply also throws and catches an exception, and the driver reads it on every reply. Parsing should be linear, with no exception on the routine path, and give the same results.

The RawData setter decodes the buffer by appending one character at a time to a string, `innerData += (char)b`. Strings are immutable, so each append allocates a new string and copies everything decoded so far. For a buffer of n bytes that is n allocations and about n²/2 characters copied. The comment on the setter says all bytes are decoded, unused zero bytes included, so a mostly empty receive buffer pays the full cost. An 8192-byte buffer builds 8192 intermediate strings and copies roughly 33 million characters only to end up with one trimmed string. The driver assigns RawData for each response it reads, so this runs on every request.

The fix is to size a char array to the buffer, widen each byte into it and build the string once. I prefer this to a StringBuilder because the length is known and no new import is needed. I am not switching to a text Encoding either: a plain cast keeps the one-char-per-byte mapping exactly, which matters because Location and the other lookups search this text. The setter comment has to stay true. An empty array must still leave innerData null so that Trim throws, so I only build the string when `value.Length > 0`. A null array still fails with a NullReferenceException, now from `value.Length` instead of from the foreach. Trimming stays as it is.

The second cost is in HttpCode. It calls `innerData.Substring(9,3)` and `int.Parse` inside a try and catches everything to fall back to NotAcceptable. Any reply shorter than 12 characters, or with a non-numeric code, goes through a thrown and caught exception, which is expensive on .NET. The driver compares HttpCode against Continue on each reply. IsRedirected reads the property up to three times, so a bad reply there throws three times. I am replacing the exception flow with an explicit check: innerData is non-null, its length is at least 12 (the smallest length for which Substring(9,3) is valid), and `int.TryParse` succeeds. TryParse uses the same integer style and culture as Parse, so inputs such as "20 " still parse the same way. The NotAcceptable fallback and the comment about it stay correct.

Examples: "HTTP/1.1 302 Found" gives 302 before and after. "HTTP/1.1" is 8 characters. Today Substring throws ArgumentOutOfRangeException and the result is 406. After the change the length check fails and the result is 406 with no throw. "HTTP/1.1 abc def" gives 406 today through a FormatException and 406 after through TryParse returning false. A null innerData gave 406 through a caught NullReferenceException and now gives 406 through the null check.

Tests should pin down that a large buffer of text followed by zeros decodes and trims to the same string as before. They should check that bytes above 127 map to the same chars, that an empty array still throws from the setter, and that HttpCode returns 406 for short, non-numeric and unset text while returning the right code for well-formed status lines.

@@ -25,8 +25,14 @@
 			set
 			{
 				innerData = null;
-				foreach(byte b in value)
-					innerData += (char)b;
+				if(value.Length > 0)
+				{
+					char[] chars = new char[value.Length];
+					for(int i = 0; i < value.Length; i++)
+						chars[i] = (char)value[i];
+
+					innerData = new string(chars);
+				}
 
 				innerData = innerData.Trim();
 			}
@@ -72,17 +78,13 @@
 				HttpStatusCode statusCode = 
 					HttpStatusCode.NotAcceptable;
 
-				string code = "";
-				try
+				int code;
+				if(innerData != null && innerData.Length >= 12
+					&& int.TryParse(innerData.Substring(9,3), out code))
 				{
-					code 
-						= innerData.Substring(9,3);
-
 					statusCode 
-						= ((HttpStatusCode)(int.Parse(code)));
+						= ((HttpStatusCode)code);
 				}
-				catch(Exception)
-                {}
 
 				return statusCode;
 			}
